The Preferences page offers a "Sort by" list and an "Ascending" check box, but neither does anything. Pressing OK, either on the page or on the left soft button, just closes the page exactly as Cancel does, and the choices are ignored.

OK should sort the folder the user came from by the chosen field and direction, and the Sort by menu should show the same choice afterwards. Cancel should change nothing. Each time the page opens, it should show the sort currently in use. The page's other options are out of scope.

The preferences page is a form that nobody reads. Its drop-down is a local called cmbBox and its "Ascending" check box is created inline inside the call that adds it to the panel, so once the page is built nothing here keeps a reference to either. The OK button's handler calls GoBackToNode and nothing else, and the left soft button does the same while showPrefs is set. OK therefore has nothing to apply and no way to ask for it.

The user sees this as a setting that silently fails. Say the folder is sorted by Name, the user picks "Size", clears "Ascending" and presses OK. Today GoBackToNode puts lastPage back and the folder looks as it did, with Name still checked in the menu. With the new lines the text "Size" is found at index 2 of sortFieldNames, the direction comes out as descending, the Descending entry is checked, the loop leaves only entry 2 checked, and SortFolder receives 2.

Sorting already exists behind the Sort by menu, so I do not want a second route with its own state. OnSortItemClick does two things with the clicked entry: it moves the check mark among the first three entries and passes the entry's index to SortFolder. I move that pair into SelectSortField, which takes the index, and let both the menu and the preferences page use it. The alternative of calling SortFolder directly from OK would order the files but leave the menu's check mark on the old field, and the two would contradict each other.

For the menu itself nothing should change. A click on "Date Modified" gives index 1 now and gives index 1 afterwards; entries 0 and 2 lose their mark, entry 1 gets it, and SortFolder gets 1. The loop bound becomes the length of sortFieldNames, which is three, so the separator and Descending after the fields are still left alone.

Order matters in ApplyPreferences. While preferences are open, treeView.Page is the preferences page, and SortFolder sorts whatever page is open. So I read the two controls, call GoBackToNode to put lastPage back, and only then set Descending and sort. Sorting first would aim at the wrong page. This assumes that assigning treeView.Page takes effect at once, which is probably so but deserves a check on a device, since the page change may be animated.

The reverse direction matters as well. The panel is built once and kept, so without more work it would show whatever was last picked there, even after a Cancel or after the user changed the sort in the menu. I set the drop-down text from sortMode and the check box from the Descending entry every time the page opens, just before showPrefs is set. If the user picks "Size", cancels and reopens the page, it shows "Name" again when Name is still in use. That also makes Cancel honest without any undo logic: it simply never reads the controls.

I read the choice through the drop-down's Text, because that is the property these lines already use to give it its starting value. I expect Text to follow the picked item, but that still has to be confirmed against the control. If the text ever matches none of the three names, Array.IndexOf returns -1, and passing that on would uncheck every field in the menu, so in that case I keep sortMode. The names now live in one array that fills the list, sets the text and looks it up, so those three uses cannot drift apart. The array must stay in the same order as the menu entries, and its comment says so.

I considered skipping the sort when OK is pressed with nothing altered. I decide against it: the folder behind the page may have been opened after the last sort and may not be in that order yet. The page says "Size", so after OK the folder should really be sorted by size. The cost is one extra sort on an unchanged OK, the same as clicking an already checked field in the menu.

Both OK controls have to go through the same method, otherwise the button on the page and the soft button would behave differently under one label. The right soft button keeps calling GoBackToNode, and I add a comment there because the contrast is now deliberate. The summary on showPrefs says both soft buttons call GoBackToNode, which stops being true, so it has to be corrected. The main menu creates this window with no arguments, and that is unaffected because everything I add is private.

A test should pin down these cases: OK with "Size" and "Ascending" cleared leaves entry 2 and Descending checked and the folder in that order; Cancel after the same choices leaves the menu and the folder alone; reopening after a menu sort by "Date Modified" shows that name; and both OK controls give the same result. It should also cover the top page as well as a deeper folder, since lastPage can be either.

@@ -34,6 +34,18 @@
         private MenuItem sortByItem;
         private Panel editPrefsPanel;
 
+        /// <summary>
+        /// The sort controls on the preferences page; ApplyPreferences reads them on OK.
+        /// </summary>
+        private DropDownButton prefsSortField;
+        private CheckBox prefsAscending;
+
+        /// <summary>
+        /// Names of the sort fields, in the order of the sortMode values and of the first entries
+        /// in the Sort by menu.
+        /// </summary>
+        private static readonly string[] sortFieldNames = { "Name", "Date Modified", "Size" };
+
         private Classes.PageDescriptor editPrefs;
         /// <summary>
         /// Holds the page shown before preferences opened; GoBackToNode restores it.
@@ -142,11 +154,11 @@
 
         private void OnLeftButtonClick( object sender, EventArgs e )
             {
-            // While preferences are shown, both soft buttons leave the preferences page; otherwise
-            // Back moves up one level in the tree.
+            // While preferences are shown, this button is OK and applies the choices made there;
+            // otherwise Back moves up one level in the tree.
             if ( showPrefs )
                 {
-                GoBackToNode();
+                ApplyPreferences();
                 }
             else
                 {
@@ -156,6 +168,7 @@
 
         private void OnRightButtonClick( object sender, EventArgs e )
             {
+            // While preferences are shown, this button is Cancel and drops the choices made there.
             if ( showPrefs )
                 {
                 GoBackToNode();
@@ -186,15 +199,23 @@
         private void OnSortItemClick( object sender, EventArgs e )
             {
             MenuItem item = (MenuItem)sender;
+            SelectSortField( sortByItem.Items.IndexOf( item ) );
+            }
+
+        /// <summary>
+        /// Checks the given sort field in the Sort by menu and sorts the open folder by it.
+        /// </summary>
+        private void SelectSortField( int field )
+            {
             // Only the first three entries are sort fields; the separator and Descending after
-            // them are left alone, and only the clicked entry ends up checked.
-            for ( int i = 0; i < 3; i++ )
+            // them are left alone, and only the given entry ends up checked.
+            for ( int i = 0; i < sortFieldNames.Length; i++ )
                 {
                 var mi = sortByItem.Items[i] as MenuItem;
-                mi.Checked = item == mi;
-                }
-
-            SortFolder( sortByItem.Items.IndexOf( item ) );
+                mi.Checked = i == field;
+                }
+
+            SortFolder( field );
             }
 
         /// <summary>
@@ -396,7 +417,7 @@
 
         /// <summary>
         /// True while the preferences page replaces the tree view's folder page; while it is set,
-        /// both soft buttons call GoBackToNode.
+        /// the left soft button calls ApplyPreferences and the right one calls GoBackToNode.
         /// </summary>
         bool showPrefs = false;
 
@@ -412,27 +433,28 @@
                 Panel panel = editPrefsPanel;
 
                 Button button = new Button() { Size = new Size( 80, 64 ), Text = "OK", Color = Color.Black };
-                button.Click += ( s, e ) => { GoBackToNode(); };
+                button.Click += ( s, e ) => { ApplyPreferences(); };
                 panel.Controls.Add( new Label()
                 {
                     Bounds = new Rectangle( 12, 12, 120, 64 ),
                     Text = "Sort by",
                     Alignment = Alignment.Center,
                 } );
-                var cmbBox = new DropDownButton()
+                prefsSortField = new DropDownButton()
                 {
                     Bounds = new Rectangle( 142, 12, 260, 64 ),
                     Text = "Name"
                 };
-                cmbBox.AddItems( new string[] { "Name", "Date Modified", "Size" } );
-                panel.Controls.Add( cmbBox );
-
-                panel.Controls.Add( new CheckBox()
+                prefsSortField.AddItems( sortFieldNames );
+                panel.Controls.Add( prefsSortField );
+
+                prefsAscending = new CheckBox()
                     {
                     Bounds = new Rectangle( 142, 76, 200, 48 ),
                     Text = "Ascending",
                     Checked = true
-                    } );
+                    };
+                panel.Controls.Add( prefsAscending );
                 panel.Controls.Add( new CheckBox()
                     {
                     Bounds = new Rectangle( 142, 156, 320, 48 ),
@@ -455,6 +477,11 @@
                     };
                 }
 
+            // The page opens with the sort in use, which may differ from what the controls held
+            // when the page was last left.
+            prefsSortField.Text = sortFieldNames[sortMode];
+            prefsAscending.Checked = ( (MenuItem)sortByItem.Items[4] ).Checked != true;
+
             showPrefs = true;
 
             // The menu is detached and the buttons are relabelled while preferences are shown;
@@ -469,6 +496,24 @@
             treeView.Page = editPrefs;
             }
 
+        /// <summary>
+        /// Leaves the preferences page and sorts the folder behind it by the choices made there.
+        /// </summary>
+        private void ApplyPreferences()
+            {
+            // A text that is not a sort field keeps the field in use.
+            int field = Array.IndexOf( sortFieldNames, prefsSortField.Text );
+            if ( field < 0 )
+                field = sortMode;
+            bool descending = prefsAscending.Checked != true;
+
+            // The folder page must be back first, because SortFolder sorts the page that is open.
+            GoBackToNode();
+
+            ( (MenuItem)sortByItem.Items[4] ).Checked = descending;
+            SelectSortField( field );
+            }
+
         private void GoBackToNode()
             {
             showPrefs = false;
